An item edit window can stay in the open-window registry after its view has closed. This happens when the view no longer reports the GUID the window was registered under, because it is null or has changed. The window's close delegate may then never run, and the rest of the program goes on treating a closed window as open. Closing a view, or removing a window by passing the window itself, should always drop that window's own entry, even if its GUID is now different or empty. Removal by GUID and closes that match no window should behave as they do today.

The registry stores each window under the GUID it had when it was added, but the close path never uses that fact directly. FindWindowByView asks the closing view for GetEntityGuid and uses the answer as the key. The handler then calls Remove with iw.ItemGuid, a second GUID read at close time. Both reads have to agree with the registration key for the entry to go away, and nothing in these lines ensures that they do.

Take a window registered under "a1" whose view returns null from GetEntityGuid when it closes. FindWindowByView returns null, so there is no window to remove and no CloseDelegate to invoke, and the entry under "a1" stays. If the view returns "b2" instead, the indexer throws KeyNotFoundException, as its own comment says, and the handler never gets as far as Remove. A third variant is quieter: the view still says "a1" but iw.ItemGuid has become "b2". The window is found, Remove("b2") finds no entry and returns false, the result is ignored, and CloseDelegate runs while the registry still holds the window. That contradicts the comment just above the call, which promises that the delegate sees the manager without it.

A stale entry matters because other code trusts the registry. DocumentLogic checks WindowCount and calls BringAllWindowsToFront, and EditAreaLogic asks GetWindow for an item before it works with a window. A leftover entry probably means a closed view is brought to the front, or a dead window is handed out when the user opens the item again. I infer when a GUID changes, probably when a new item is first saved or a view is torn down, but the existing null check shows that a missing GUID is already expected.

The dependable identity at close time is the view that raised the event. Every registered window exposes its View, so FindWindowByView can walk the entries and return the window whose View is the same reference. I considered only swapping the indexer for TryGetValue, but that would silence the exception and still leave the entry behind. Re-keying windows when their GUID changes would need a notification that nothing here offers. The scan is linear, which is fine for the number of edit windows a person has open.

I keep the GUID lookup as a fallback for when no registered window holds the sender by reference, for instance if a view raises the event through some wrapper. Whatever is matched by GUID today therefore still is. A null GUID still yields null there and an unknown one still throws KeyNotFoundException, so a close that belongs to no window is not newly hidden.

Finding the right window is only half of it, because removal by iw.ItemGuid can still miss. Remove(ItemEditWindow) therefore looks for the entry whose value is that very window and removes it under its stored key, and the handler passes the window instead of its GUID. If the instance is not registered, the method falls through to Remove(iw.ItemGuid) as it does now. The unsubscribe and the dictionary removal move into a small private RemoveEntry, so both overloads detach the handler in the same way. It also lets a window registered under an empty GUID be removed, which the string overload probably refuses; that guard stays for callers who pass a string.

Removing an entry inside a foreach over the same dictionary looks risky, but the method returns at once and the enumerator never advances again, so no InvalidOperationException can come from it. With the new lines, the "a1" window whose view reports null is matched by its view, removed under "a1", and its CloseDelegate runs. The "b2" cases end the same way, since neither GUID is consulted once the references match.

Tests should pin down a close with a null view GUID, one with a changed view GUID, and one where only ItemGuid has changed, each time checking that WindowCount drops and that the delegate runs once, after the removal. Another should call Remove with a window whose GUID has changed and expect true. A last one should keep two windows registered, close one, and confirm that the other is still returned by GetWindow. The header comment describes the lookup as going through the entity GUID, so it has to change as well.

@@ -1,8 +1,9 @@
 /*
  * Keeps a registry of open item edit windows keyed by their item GUID, and drops each entry when
  * its view raises ViewClosed. Add registers a window and subscribes to the close event, while
- * Remove unsubscribes and deletes the entry. The close handler finds the window through its view's
- * entity GUID, removes it, then invokes the window's close delegate. GetWindow and
+ * Remove unsubscribes and deletes the entry. The close handler finds the window by the view that
+ * raised the event, and falls back to the view's entity GUID only when no registered window holds
+ * that view. It removes the window, then invokes the window's close delegate. GetWindow and
  * BringAllWindowsToFront read the same dictionary.
  */
 using System;
@@ -54,6 +55,13 @@
         {
             if (iw == null)
                 throw new ArgumentNullException("iw");
+            // The entry is found by the window itself, because its GUID may no longer be the one it
+            // was registered under. Only a window that is not registered is looked up by GUID.
+            foreach (KeyValuePair<string, ItemEditWindow> win in _itemWindows)
+            {
+                if (Object.ReferenceEquals(win.Value, iw))
+                    return RemoveEntry(win.Key, iw);
+            }
             return Remove(iw.ItemGuid);
         }
         /// <summary>
@@ -69,8 +77,7 @@
             _itemWindows.TryGetValue(itemGuid, out iw);
             if (iw != null)
             {
-                iw.View.ViewClosed -= ItemWindowClosedHandler;
-                return _itemWindows.Remove(itemGuid);
+                return RemoveEntry(itemGuid, iw);
             }
             return false;
         }
@@ -106,7 +113,7 @@
                 {
                     // Removal runs before CloseDelegate, so the delegate sees the manager without
                     // this window, and the handler is already detached from its view.
-                    Remove(iw.ItemGuid);
+                    Remove(iw);
 
                     if (iw.CloseDelegate != null)
                     {
@@ -124,11 +131,27 @@
             }
         }
 
+        // Detaches the close handler and deletes the entry stored under the given key.
+        private bool RemoveEntry(string key, ItemEditWindow iw)
+        {
+            iw.View.ViewClosed -= ItemWindowClosedHandler;
+            return _itemWindows.Remove(key);
+        }
+
         private ItemEditWindow FindWindowByView( IEntityView view)
         {
+            // The view instance identifies its window even when the entity GUID has been cleared or
+            // changed since the window was registered.
+            foreach (KeyValuePair<string, ItemEditWindow> win in _itemWindows)
+            {
+                if (Object.ReferenceEquals(win.Value.View, view))
+                    return win.Value;
+            }
+
             string itemGuid = view.GetEntityGuid();
-            // A null GUID yields null; a non-null GUID is read with the indexer, which throws
-            // KeyNotFoundException when no window is registered under it.
+            // No registered window holds this view. A null GUID yields null; a non-null GUID is read
+            // with the indexer, which throws KeyNotFoundException when no window is registered
+            // under it.
             if (itemGuid != null)
                 return _itemWindows[itemGuid];
             return null;
